Blocks are meant to drip droplets when they hang upside down, but nothing can ever turn a block upside down. The orientation flag is always upright, so the droplet code never runs. Setup can mirror a block only horizontally. Dripping is also tied to animation, so only blocks with eight or more sprites could drip, and the drip chance reads `dripsPerSecond` backwards. We want blocks that can be placed upside down, or turned over later, and that visibly flip. Any such block with a droplet set should shed about `dripsPerSecond` droplets a second from its underside.

The block keeps a private `orientUp` flag that starts as true. In the present code nothing assigns it again. The only place it is read is the drip check inside `Update`, which requires `!orientUp`, so `GenerateDroplet` can never be reached. The droplet prefab, `dripsPerSecond` and all eight particle range fields are configured on the component, and a droplet is even assigned to a block when scenes are built. Still, the whole drip path is dead. `setup` has a `mirrored` flag that negates `localScale.x`, but there is no vertical counterpart, so a level cannot describe a block hanging from a ceiling.

I want three things to come together: a way to put a block upside down, a matching visual flip, and dripping that follows from the orientation. The flip should negate `localScale.y`, mirroring how `mirrored` negates `x`, so the two stay independent. A block can be both mirrored and upside down.

For the entry point I am extending `setup` with a trailing optional `upsideDown` parameter that defaults to false. Every existing call passes five arguments, for example `setup(Coordinates.BlockType.spike, 0, ..., false, null)`. With the default they keep compiling and keep producing upright blocks. I am also adding a public method that sets the orientation, and `setup` calls it right after storing `random`. The same logic then works at runtime, for example if a level mechanic turns blocks over. The method flips the scale only when the requested orientation differs from the current one. Calling it twice with true therefore does not flip the block back, and calling it with false on a fresh block is a no-op. I considered a plain field that callers set directly. That would leave the scale and the flag free to disagree, which is why I route everything through one method.

Because the call sits inside the existing `try` after the sprite assignment, a setup that throws earlier, such as on an empty sprite array, still leaves the block upright. That matches the doc comment's promise that fields set before the failure stay and nothing after is applied. I am extending the doc comment to mention the upside-down behaviour.

The `random` field can be null. Some callers pass null for `_random`, and that is harmless today because the drip branch is unreachable. Once dripping can happen, `random.Next` on null would throw every frame. The orientation method therefore creates a `System.Random` when a block is turned upside down and has none. It does this before the early return, so a block that is already upside down and then gets a null `random` from `setup` still recovers one. As a second guard, the drip test itself refuses to drip when `random` is null. Upright blocks set up with null never touch `random`, so their behaviour is unchanged.

Dripping currently lives inside the `sprites.Length > 7` animation branch. A single-sprite liquid block would never drip even if it were upside down, and I see no reason the animation frame count should decide that. I am moving the drip check out of the animation block into its own test. It still excludes coins, matching the existing `type != BlockType.coin` guard. It also requires `droplet` to be set, because `Instantiate` with a null original would throw. Animation itself stays exactly as it is. `frame` still resets at `frameRate/sprites.Length`, which gives every 5 frames for 8 sprites at a `frameRate` of 40, and it still wraps from the last sprite to the first.

The rate formula needs fixing while it is still unobservable. The old test is `random.Next(frameRate*dripsPerSecond) == 0`. With `frameRate` 40 and the default `dripsPerSecond` of 3, that is a one in 120 chance per frame. At 40 frames a second that averages one droplet every three seconds, which is the inverse of what the field name says. The new test uses `frameRate/dripsPerSecond` as the denominator, clamped to at least 1 with `Mathf.Max`. With the same values that is 40/3 = 13, so a one in 13 chance per frame, or about 3.08 droplets a second. If `dripsPerSecond` exceeded `frameRate`, the integer quotient would be 0. The clamp turns that into one droplet every frame, which is the most a per-frame spawner can do. Since no block could drip before, correcting the formula changes nothing anyone could have observed.

Zero and negative values of `dripsPerSecond` deserve a decision. Under the old formula, `Next(0)` returns 0, so a setting of zero would have meant a droplet every frame. A negative value would make `Next` throw. I am treating zero or less as "does not drip" and documenting that on the field, which is what a designer typing 0 would expect.

Where the droplet appears matters once blocks actually hang. Currently `GenerateDroplet` picks a point anywhere inside the renderer bounds, so a droplet could start at the top of a ceiling block and fall through it. I am keeping the random x across `bounds.min.x` to `bounds.max.x`, placing y at `bounds.min.y` (the underside of the flipped block), and keeping z at 1. I am also fetching the renderer bounds once instead of four times. The `as GameObject` cast yields null if the droplet object is not a GameObject, so I return early in that case rather than dereferencing it. The velocity and acceleration ranges passed to the particle's `SetUp` stay exactly as they are, and the comment above the spawn is updated to say "underside".

Here is an example. Take a liquid block set up with a single sprite, `random` null, and the new flag true. Under the present code, such a block could not be made upside down at all. Even forced by hand, it would never reach the drip check because it has fewer than eight sprites. Under the new code, its `localScale.y` becomes negative, it gets its own `System.Random`, and each frame it has a one in 13 chance of spawning a droplet at its bottom edge. The same call with the flag omitted gives the same block as today: upright, with `random` still null, and no drips.

Nothing else outside this class needs to change. Callers that read `type` keep getting the same value, and `OnBecameInvisible` is untouched. The read-only property exposing whether a block hangs upside down does not affect anyone who ignores it.

Tests should pin down several things. A block set up with the five-argument call keeps a positive y scale and never spawns a droplet. A block set up upside down has its y scale negated exactly once, including when the orientation method is called again with true. Turning it back upright restores the original scale. With `dripsPerSecond` at 0, or with no droplet assigned, an upside-down block never drips. A null `random` together with the flag does not throw.

@@ -14,6 +14,7 @@
 	System.Random random;
 
 	public Object droplet;
+	// Average number of droplets an upside-down block sheds per second; zero or less stops dripping.
 	public int dripsPerSecond = 3;
 	public float particleMinVelX;
 	public float particleMaxVelX;
@@ -31,10 +32,17 @@
 	bool orientUp = true;
 
 	/// <summary>
+	/// True while the block hangs upside down and may drip.
+	/// </summary>
+	public bool UpsideDown {
+		get { return !orientUp; }
+	}
+
+	/// <summary>
 	/// Any exception during setup is swallowed, and the block keeps whatever fields were set before
-	/// it.
+	/// it. An upside-down block is flipped vertically and may drip droplets from its underside.
 	/// </summary>
-	public void setup (BlockType blockType, int blockIndex, Sprite[] _sprites, bool mirrored, System.Random _random) {
+	public void setup (BlockType blockType, int blockIndex, Sprite[] _sprites, bool mirrored, System.Random _random, bool upsideDown = false) {
 		try {
 			if(mirrored)
 				transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
@@ -44,6 +52,7 @@
 			type = blockType;
 			index = blockIndex;
 			random = _random;
+			SetUpsideDown(upsideDown);
 			switch(blockType){
 				case BlockType.block:
 					// index/100000000 is integer division, so the z shift is 0 for any index below
@@ -79,6 +88,19 @@
 		} catch {}
 	}
 
+	/// <summary>
+	/// Turns the block upside down or back upright. The block is flipped vertically only when its
+	/// orientation actually changes, and an upside-down block always has a random source to drip with.
+	/// </summary>
+	public void SetUpsideDown (bool upsideDown) {
+		if(upsideDown && random == null)
+			random = new System.Random();
+		if(upsideDown == !orientUp)
+			return;
+		orientUp = !upsideDown;
+		transform.localScale = new Vector3(transform.localScale.x, -transform.localScale.y, transform.localScale.z);
+	}
+
 	void Update () {
 		// Only sprite sets longer than seven animate, such as the eight-sprite sets from
 		// chunkScript, and coins never do. With 8 sprites and a frameRate of 40, the sprite
@@ -90,22 +112,32 @@
 				frame = 0;
 			}
 			frame++;
-			// While orientUp is false, each frame has a one in frameRate*dripsPerSecond chance of
-			// spawning a droplet.
-			if(!orientUp && random.Next(frameRate*dripsPerSecond) == 0){
-				GenerateDroplet();
-			}
+		}
+		// Dripping does not depend on animation, so a single-sprite block hung upside down drips too.
+		if(type != BlockType.coin && ShouldDrip()){
+			GenerateDroplet();
 		}
 	}
 
+	bool ShouldDrip () {
+		if(orientUp || droplet == null || dripsPerSecond <= 0 || random == null)
+			return false;
+		// Each frame has a one in frameRate/dripsPerSecond chance of spawning a droplet, which averages
+		// dripsPerSecond droplets per second. With a frameRate of 40 and 3 drips per second that is one
+		// in 13.
+		int chance = Mathf.Max(1, frameRate/dripsPerSecond);
+		return random.Next(chance) == 0;
+	}
+
 	void GenerateDroplet () {
-		// The droplet appears at a random point within the block's bounds at z 1, with velocity
+		// The droplet appears at a random point along the block's underside at z 1, with velocity
 		// and acceleration drawn from the configured ranges.
+		Bounds bounds = GetComponent<Renderer>().bounds;
 		GameObject newDroplet = Instantiate(droplet,
-		                                    new Vector3(UnityEngine.Random.Range(GetComponent<Renderer>().bounds.min.x, GetComponent<Renderer>().bounds.max.x),
-		            							UnityEngine.Random.Range(GetComponent<Renderer>().bounds.min.y, GetComponent<Renderer>().bounds.max.y),
-		                                		1),
+		                                    new Vector3(UnityEngine.Random.Range(bounds.min.x, bounds.max.x), bounds.min.y, 1),
 		                                    Quaternion.identity) as GameObject;
+		if(newDroplet == null)
+			return;
 		newDroplet.GetComponent<particle>().SetUp(UnityEngine.Random.Range(particleMinVelX, particleMaxVelX),
 		                                          UnityEngine.Random.Range(particleMinVelY, particleMaxVelY),
 		                                          UnityEngine.Random.Range(particleMinAccX, particleMaxAccX),
